In the yland list, saves that are neither favorites nor among the five most recent land in the last group, which is always sorted by name. A player who remembers roughly when they last played a yland, but not its name, has to read the whole group. Let players switch that group between name order, newest first and oldest first with a sort button on the panel, and show which order is active. Name order stays the starting order, favorites and recents keep their contents and order, and panels with no sort button behave as they do today.

The list is split in SeparateYlandList. By the time the last group is formed, sortedList has been ordered newest first, the favorites have been taken out, and GetRecents has removed the first five of what remains. Everything left goes straight to SortYlandListAlph, so the date order that was already worked out is thrown away for exactly the saves that are hardest to find.

That is a reasonable default but a poor only choice. The recents group answers "what did I play lately", while the last group holds the older saves, and for those the modification time is often the only thing a player still remembers. The panel has a text filter, but a filter needs part of the name, so it does not help here.

The smallest honest solution is to make the final ordering step depend on a chosen order. I keep the signature of SeparateYlandList and the way favorites and recents are picked, and replace only the direct call to SortYlandListAlph with a small method, SortRestList, that looks at the current order. For name order it makes the same call with the same list. For newest first it returns the list as it arrives, because removing leading items and favorites does not disturb the order of the others. For oldest first it reverses that list.

I considered applying the order to the whole list before splitting it. That would be wrong: GetRecents takes the leading items, so with an oldest-first list the "recent" group would fill with the five oldest saves. Sorting has to stay newest first up to that point, and the choice can only act after the recents are gone. I also leave the favorites alone, since that group is one the player curates and is likely short enough to scan.

An example makes the difference concrete. Take nine saves without favorites, modified on days 1 to 9. The five newest, days 5 to 9, become the recents. Four remain, and they arrive as Dune (day 4), Cove (day 3), Atoll (day 2), Bay (day 1). Today the group always reads Atoll, Bay, Cove, Dune. With the new code, name order still gives Atoll, Bay, Cove, Dune, newest first gives Dune, Cove, Atoll, Bay, and oldest first gives Bay, Atoll, Cove, Dune.

The example in the comment on SeparateYlandList, eight saves with two favorites, leaves a single save in the last group. With one item all three orders give the same result, and an empty group is just as harmless, because returning or reversing an empty list does nothing. That comment does say the rest is sorted by name, which stops being true in general, so it has to speak of the chosen order instead.

Reversing in place deserves a second look, because mutating a list that someone else holds would be a nasty side effect. Here the list handed to SortRestList is the local sortedList, which GetFavorites and GetRecents already shrink by reference, and nothing in SeparateYlandList reads it afterwards except through restList. A copy would only cost an allocation. Two saves with the same modification time swap places between newest first and oldest first, which is what a plain reversal should do.

For the control I follow the pattern of the filter field: a public reference that the panel may or may not have, checked against null in FirstTimeInit before a listener is attached. Attaching it there, behind the first-time check, means reopening the panel should not stack up listeners, and a single click advances one step. The button still has to be placed and assigned in the scene for each panel that wants it. A panel that leaves it empty never leaves name order, because the order field starts at NameAscending and only the click handler changes it.

One button that cycles through the orders is enough for three values and needs less room than three buttons. The step uses the number of enum values as the modulus, so from OldestFirst, value 2, the next step is 3 % 3, which is 0 and therefore NameAscending. If an order is added later, the cycle picks it up, though SortRestList would treat it as name order until it gets its own case.

The player also needs to see which order is active. A text label would need new localized strings, and I do not want to depend on keys that the language data probably lacks. Instead the panel can hold one marker object per order, and only the one whose index matches the current order is shown. The array may be empty, shorter than the enum or contain gaps, and each case is skipped quietly. The markers are refreshed after a click and also on opening, since the scene may have been saved with all of them visible.

After a click the list is rebuilt with PopulateYlandList, the same call that opening the panel makes. The click handler does not touch the remembered selection id, so the selected save should be marked again wherever it now stands. CGUIPanelLifeModeYlandList and CGUIPanelLifeModeYlandListOnline both derive from this class and have their own way of filling the list. The order reaches them only where they go through SeparateYlandList, so that has to be checked before a button is put on either panel. Quick repeated clicks start rebuilds close together, and whether a running fill is stopped first also still has to be checked there.

A test should pin down the split first: with the nine saves above, favorites and recents are identical under all three orders, and only the last group changes, to the sequences I listed. A second case should have no sort button and no markers, and confirm that the panel opens without an error and shows name order. A third should click three times and expect newest first, oldest first and then name order again, with exactly one marker active after each click.

@@ -35,6 +35,26 @@
 			Internet
 		}
 
+		/// <summary>
+		/// Order of the saves that are neither favorites nor recents.
+		/// </summary>
+		public enum EYlandSortOrder
+		{
+			NameAscending,
+			NewestFirst,
+			OldestFirst
+		}
+
+		/// <summary>
+		/// Optional. Without it the panel stays in name order.
+		/// </summary>
+		public Button m_SortOrderButton;
+
+		/// <summary>
+		/// Optional markers indexed by EYlandSortOrder. Only the one of the current order is shown.
+		/// </summary>
+		public GameObject[] m_SortOrderMarks;
+
 		public Scrollbar m_Scrollbar;
 
 		public GameObject m_ListContent;
@@ -103,6 +123,8 @@
 
 		protected string m_FilterStr = string.Empty;
 
+		protected EYlandSortOrder m_SortOrder = EYlandSortOrder.NameAscending;
+
 		/// <summary>
 		/// Set when no detail prefab path is given. _CreateEntry then uses the plain entry prefab
 		/// even for the selected entry.
@@ -139,6 +161,10 @@
 			if (!base.FirstTimeInit())
 			{
 				return false;
+			}
+			if (this.m_SortOrderButton != null)
+			{
+				this.m_SortOrderButton.onClick.AddListener(this.OnSortOrderClicked);
 			}
 			if (this.m_FilterInputField != null)
 			{
@@ -186,6 +212,7 @@
 				this.UnselectEntry();
 				this.PopulateYlandList();
 				this.RefreshSourceButtonsVisual();
+				this.RefreshSortOrderVisual();
 			}
 			else
 			{
@@ -634,6 +661,33 @@
 			PanelManager.ShowPanel(this.m_SceneManager.m_PanelYlandCreation);
 		}
 
+		/// <summary>
+		/// Steps to the next sort order, going back to the first one after the last, and rebuilds
+		/// the list. The remembered selection id is not changed.
+		/// </summary>
+		public void OnSortOrderClicked()
+		{
+			int orderCount = Enum.GetValues(typeof(EYlandSortOrder)).Length;
+			this.m_SortOrder = (EYlandSortOrder)(((int)this.m_SortOrder + 1) % orderCount);
+			this.RefreshSortOrderVisual();
+			this.PopulateYlandList();
+		}
+
+		private void RefreshSortOrderVisual()
+		{
+			if (this.m_SortOrderMarks == null)
+			{
+				return;
+			}
+			for (int i = 0; i < this.m_SortOrderMarks.Length; i++)
+			{
+				if (this.m_SortOrderMarks[i])
+				{
+					this.m_SortOrderMarks[i].SetActive(i == (int)this.m_SortOrder);
+				}
+			}
+		}
+
 		public void OnFilterTextChange()
 		{
 			// The filter text is forced to upper case. ApplyFilterToYlandList compares it with the
@@ -767,7 +821,8 @@
 
 		/// <summary>
 		/// Filters, sorts newest first, then takes the favorites out. Example: 8 saves, 2 of them
-		/// favorites, give 2 favorites, 5 recents from the other 6, and 1 in rest, sorted by name.
+		/// favorites, give 2 favorites, 5 recents from the other 6, and 1 in rest. Only rest
+		/// follows m_SortOrder.
 		/// </summary>
 		protected void SeparateYlandList(List<YlandSettings> allList, out List<YlandSettings> favoritesList, out List<YlandSettings> recentsList, out List<YlandSettings> restList)
 		{
@@ -780,7 +835,25 @@
 			// This runs after favourites have been removed from sortedList, so recents are the five
 			// newest non-favourite saves. Rest gets everything after them.
 			recentsList = this.GetRecents(ref sortedList, 5, true);
-			restList = this.SortYlandListAlph(sortedList);
+			restList = this.SortRestList(sortedList);
+		}
+
+		/// <summary>
+		/// Expects the list newest first and may reverse it in place. Example: saves from days
+		/// 4, 3, 1 stay as they are for NewestFirst and become 1, 3, 4 for OldestFirst.
+		/// </summary>
+		private List<YlandSettings> SortRestList(List<YlandSettings> newestFirstList)
+		{
+			switch (this.m_SortOrder)
+			{
+				case EYlandSortOrder.NewestFirst:
+					return newestFirstList;
+				case EYlandSortOrder.OldestFirst:
+					newestFirstList.Reverse();
+					return newestFirstList;
+				default:
+					return this.SortYlandListAlph(newestFirstList);
+			}
 		}
 
 		/// <summary>
